The layouts step works out the width available to the grid columns in several places. The constructor, the ShowStep handler and ResizeColumns each repeat the fallback for an unset scroll bar width and the same subtraction of borders and scroll bar. If one copy is adjusted and another is missed, the columns stop filling the grid exactly, or they change width depending on which code ran last. That width should be defined once and used everywhere the columns are sized. Column widths, visibility and resizing behaviour must stay exactly as they are today.

The grid columns are sized from one quantity: the control width, minus two 3D borders, minus the vertical scroll bar. The present code derives that quantity separately in the constructor, in the ShowStep code that depends on the cut layer type, and in ResizeColumns. Each of them first reads VerticalScrollBarWidth and replaces -1 with the system scroll bar width. Each then repeats the subtraction, and ResizeColumns alone writes it out four times, twice per branch.

Nothing is wrong with the numbers today, because all the copies agree. The weakness is that they have to keep agreeing. In ResizeColumns the first columns get a divided share and column 3 gets the total minus those shares, so the two expressions in a branch must describe the same total. If someone corrects the border allowance in the divided expression and misses the one for column 3, the columns no longer add up to the usable width. The comment that explains why -1 is special stands only in the constructor, so a reader of the other two places has to work it out again.

I want one private method, GetListWidth, that contains the fallback and the subtraction and returns the usable width as an int. Everything that sizes columns then starts from its result. The two explanatory comments from the constructor belong with the method, since that is where the rule will be. I place it directly before ResizeColumns, which uses the result most. The name follows the listWidth local that the constructor and ShowStep already use.

A more aggressive option is to have the constructor and ShowStep call ResizeColumns instead of assigning widths themselves. I decide against it, because ResizeColumns also sets Resizable to false on the columns. Calling it from the constructor would fix the columns earlier than today, which is a behaviour change in what should be a pure cleanup. Dropping the assignments in ShowStep would also need a check of what happens to the widths later in that handler. Sharing only the calculation avoids both questions and still removes the part that can drift.

The division stays where it is. Quarters and thirds are a decision of each caller, and the remainder rule for the last column depends on that choice. In ShowStep I read the width once before the branch on the layer type, because both branches need the same value. Hiding or showing column 2 changes a column and not the width of the control, so reading the value before Visible is set should make no difference. In ResizeColumns the value is likewise read once, before the visibility test, and both branches use it for the share and for the remainder.

Take a control width of 427, a border width of 2, VerticalScrollBarWidth at -1 and a system scroll bar width of 17. The present ResizeColumns computes 427 - 4 - 17 = 406. With the scale column visible, columns 0 to 2 get 101 each and column 3 gets 406 - 303 = 103. With it hidden, columns 0 and 1 get 135 and column 3 gets 136. Under the new lines GetListWidth returns 406, and the same divisions and subtractions give the same widths.

If the scroll bar width is set explicitly to 20, the fallback does not apply and the usable width is 403. That gives 100, 100, 100 and 103 in the four-column case, both before and after. The arithmetic is integer throughout, so moving it into an int method introduces no rounding difference. Calling the method from the constructor is safe as well: it is private and not virtual, and the constructor already reads the same fpSpread1 properties at that point.

The wizard creates this step with its parameterless constructor, and that signature does not change, so no caller has to follow. A test should pin that the visible columns add up to the usable width for both the point and the non-point layer case, once with -1 and once with an explicit scroll bar width. It should also confirm that the remainder of the division goes to column 3.

@@ -84,14 +84,7 @@
     {
       this.InitializeComponent();
       this.InitStrings();
-      // A width of -1 is treated as "use the system default", so the system scroll bar width is
-      // taken instead.
-      int scrollWidth = this.fpSpread1.VerticalScrollBarWidth;
-      if (scrollWidth == -1)
-        scrollWidth = SystemInformation.VerticalScrollBarWidth;
-
-      // Usable width is the control width minus the two 3D borders and the vertical scroll bar.
-      int listWidth = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth);
+      int listWidth = this.GetListWidth();
       int width4th = listWidth / 4;
 
       this.fpSpread1_Sheet1.Columns[0].Width = width4th;
@@ -505,16 +498,12 @@
           Layer cutLayer = this._Generator.CutLayer;
           if (cutLayer != null)
           {
-            // get the scrollbar-width
-            int scrollWidth = this.fpSpread1.VerticalScrollBarWidth;
-            if (scrollWidth == -1)
-              scrollWidth = SystemInformation.VerticalScrollBarWidth;
+            int listWidth = this.GetListWidth();
             // set the columnsizes based on the layoutType
             if (cutLayer.Type != LayerType.Point)
             {
               this.fpSpread1_Sheet1.Columns[2].Visible = false;
               this.btnScale.Enabled = false;
-              int listWidth = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth);
               int width3th = listWidth / 3;
               this.fpSpread1_Sheet1.Columns[0].Width = width3th;
               this.fpSpread1_Sheet1.Columns[1].Width = width3th;
@@ -524,7 +513,6 @@
             {
               this.fpSpread1_Sheet1.Columns[2].Visible = true;
               this.btnScale.Enabled = true;
-              int listWidth = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth);
               int width4th = listWidth / 4;
               this.fpSpread1_Sheet1.Columns[0].Width = width4th;
               this.fpSpread1_Sheet1.Columns[1].Width = width4th;
@@ -649,23 +637,36 @@
     }
 
     /// <summary>
+    /// Usable width for the columns: the control width minus the two 3D borders and the vertical
+    /// scroll bar.
+    /// </summary>
+    private int GetListWidth()
+    {
+      // A width of -1 is treated as "use the system default", so the system scroll bar width is
+      // taken instead.
+      int scrollWidth = this.fpSpread1.VerticalScrollBarWidth;
+      if (scrollWidth == -1)
+        scrollWidth = SystemInformation.VerticalScrollBarWidth;
+
+      return this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth;
+    }
+
+    /// <summary>
     /// Repeats ShowStep's width split: quarters when the scale column is visible, thirds otherwise,
     /// with the remainder going to the template column. Columns are also fixed against user
     /// resizing.
     /// </summary>
     private void ResizeColumns()
     {
-      int scrollWidth = this.fpSpread1.VerticalScrollBarWidth;
-      if (scrollWidth == -1)
-        scrollWidth = SystemInformation.VerticalScrollBarWidth;
+      int listWidth = this.GetListWidth();
 
       if (this.fpSpread1_Sheet1.Columns[2].Visible)
       {
-        int width = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth) / 4;
+        int width = listWidth / 4;
         this.fpSpread1_Sheet1.Columns[0].Width = width;
         this.fpSpread1_Sheet1.Columns[1].Width = width;
         this.fpSpread1_Sheet1.Columns[2].Width = width;
-        this.fpSpread1_Sheet1.Columns[3].Width = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth) - width - width - width;
+        this.fpSpread1_Sheet1.Columns[3].Width = listWidth - 3 * width;
         this.fpSpread1_Sheet1.Columns[0].Resizable = false;
         this.fpSpread1_Sheet1.Columns[1].Resizable = false;
         this.fpSpread1_Sheet1.Columns[2].Resizable = false;
@@ -673,10 +674,10 @@
       }
       else
       {
-        int width = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth) / 3;
+        int width = listWidth / 3;
         this.fpSpread1_Sheet1.Columns[0].Width = width;
         this.fpSpread1_Sheet1.Columns[1].Width = width;
-        this.fpSpread1_Sheet1.Columns[3].Width = (this.fpSpread1.Width - 2 * SystemInformation.Border3DSize.Width - scrollWidth) - width - width;
+        this.fpSpread1_Sheet1.Columns[3].Width = listWidth - 2 * width;
         this.fpSpread1_Sheet1.Columns[0].Resizable = false;
         this.fpSpread1_Sheet1.Columns[1].Resizable = false;
         this.fpSpread1_Sheet1.Columns[3].Resizable = false;
